Once a property is in the chosen filter list, the dialog gives no way to correct its value. Picking it again in the property list shows an empty input, and pressing the add button only reports that the property is already chosen. The user has to remove the entry and enter it again, and it then lands at the end of the list.

Picking an already chosen property should bring back its current value, and the add button should then replace that value in place. Removing the entry for the current property should leave the input empty again.

The add handler looks for a row in DTPropertyFilter with the same property reference as the current property row. If the count is above zero, it shows a message and returns. So the handler can only ever create rows, and a value that has been stored stays as it is until its row is deleted.

The other half of the problem is in CurrentRow_Changed. It clears uiEdit and SearchBox on every row change, so that a value typed for one property does not leak into the next. That is right for a property with no filter yet. For a chosen one it hides what was entered, so the user cannot check the value before deciding to change it.

Take a filter table with one row whose reference is 12 and whose value is "5". The user goes back to property 12 and finds an empty box, types 7 and presses add. The count is 1, the message appears and the row still holds "5". The only way out is to delete the row and add a new one, and Rows.Add puts that one after all the others.

With the new behaviour the same steps go differently. Moving to property 12 finds its row and puts "5" into uiEdit. The user changes it to 7 and presses add, the same row is found, and its value becomes "7". The table still has one row for reference 12, at the same index as before.

The rule that a property appears once in the table is worth keeping. The shared table is keyed by property reference in practice, and whoever reads it probably expects one value per reference. So I do not allow a second row. I turn the duplicate case from a refusal into a replacement, which means the "already chosen" message is no longer shown. The input checks ahead of it stay where they are, so an empty input still cannot overwrite a stored value.

I considered starting from the chosen grid instead: click a chosen row and edit it there. That needs the property's type to decide which input to show, and the column named for the type id in the chosen rows actually receives the display text. It would also leave two grids competing over which property the input belongs to. Keeping the property list as the single source of the current property avoids both questions.

Three small methods carry the work. FindSelRow finds the chosen row for a property row, StoreInputValue writes the visible input into a chosen row, and LoadInputValue does the reverse. Storing and loading have to agree on which column holds the key and which holds the text, so I want them next to each other. The add path and the replace path then share the same write and cannot drift apart.

The lookup now runs on every property row change, not only on a click, so it has to be more tolerant than the present one. Field<int> throws on a null cell or a column of another numeric type, and reading a row that is deleted but not yet accepted throws as well. Today such a table only fails when the user presses add or, with a deleted row, when GetPropFilter reads it; I must not make it fail as the user moves between properties. I therefore read both references through ToInt with 0 as the fallback, and go through DataTable.Select, which returns current rows only.

Loading must come after the two clear calls, because otherwise they would wipe it out. It also comes after uiEdit.TextType is set, so the numeric or text mode already matches the property when the value goes in. A property without a chosen row is simply left cleared, exactly as now.

The option box needs two pieces: its key and the text displayed for it. Both are already stored, the key in the PropetyValue column and the text in the PropetyTypeId column. For a stored key "31" with the text "Red", the box gets KeyValue "31" and Desc1Value "Red", and pressing add without touching anything writes the same two strings back. I set the key first, in case its setter resets the description.

One detail is the type of that key. The table the dialog probably works with stores values as strings, so a restored key is a string even if the box originally produced a number. The handler writes KeyValue into the row without a cast, so it makes no difference there, but whether SearchBox accepts a string key cleanly still has to be checked in the running form. An empty stored value is skipped altogether, because an empty string in KeyValue is not null and could otherwise be taken for a real choice.

Removal needs one more step. If the deleted row belongs to the property that is current in GridAll, its value would stay in the input and look as though it were still in force. I decide that before Delete, while the row can still be found, and afterwards run CurrentRow_Changed for the same property, which now finds nothing and leaves the input empty. If the removed row belongs to some other property, the input is left alone, so a half-typed value is not lost.

AcceptChanges still follows every change, including a replacement, so the shared table does not carry modified rows back to the caller. The caller will notice that a row it already holds can get a new value, in addition to rows appearing and disappearing. That follows from sharing the table, and I adjust the comment on the field to say so.

A test should start from a table with references 12 and 30 and replace the value of 12. It should pin down that there are still two rows in the same order, that only the first has a new value, and that both are Unchanged. Further cases are an option property whose key and text both come back, a property that is not chosen and starts empty, and removal of the current property against removal of another one. A table containing a pending deleted row should also survive moving between properties.

@@ -2,10 +2,11 @@
  * Lets the user build a property filter from two grids: the left lists chosen property and value
  * pairs, and the right lists the properties supplied by the caller. When the current property
  * changes, either an option search box or a typed-value edit is shown, depending on the property's
- * type. The add button checks the input and copies the property and its value into a table shared
- * with the caller. The remove button drops the current chosen row. The option list is loaded on
- * demand for the current property, and GetPropFilter turns the chosen rows into a delimited
- * string.
+ * type. A property that is already chosen shows its stored value there. The add button checks the
+ * input and copies the property and its value into a table shared with the caller, or replaces the
+ * value when the property is already in that table. The remove button drops the current chosen
+ * row. The option list is loaded on demand for the current property, and GetPropFilter turns the
+ * chosen rows into a delimited string.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         CommonInfo PropTypes;
         /// <summary>
         /// Table behind GridAllSel, and the same object the caller holds through the ref parameter,
-        /// so adds and removals here reach the caller.
+        /// so adds, value changes and removals here reach the caller.
         /// </summary>
         DataTable DTPropertyFilter;
 
@@ -129,8 +130,9 @@
         }
 
         /// <summary>
-        /// Runs on each GridAll current-row change and once from the Shown handler; the input
-        /// visibility it sets is what button1_Click uses to decide where the value comes from.
+        /// Runs on each GridAll current-row change, once from the Shown handler, and after the
+        /// chosen row of the current property is removed. The input visibility it sets is what
+        /// button1_Click uses to decide where the value comes from.
         /// </summary>
         void CurrentRow_Changed(DataRow row)
         {
@@ -158,15 +160,69 @@
                 // is not kept for the next.
                 uiEdit.Clear();
                 SearchBox.ClearAllField();
-            }
-
-        }
-
-        /// <summary>
-        /// Adds the current GridAll property with its entered value to the filter table. With no
-        /// current row it returns silently. Otherwise the checks run in order: nothing chosen in
-        /// the option box, empty edit text, no visible input, then a property already in the table.
-        /// Each failing check shows a message and adds nothing.
+                // A property that is already chosen starts from its stored value, so it can be
+                // checked and corrected.
+                DataRow drSel = FindSelRow(row);
+                if (drSel != null)
+                    LoadInputValue(drSel);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the filter table row that holds the property of the given GridAll row, or null
+        /// when that property is not chosen. The match is on the property reference, with an
+        /// unreadable reference read as 0.
+        /// </summary>
+        private DataRow FindSelRow(DataRow PropRow)
+        {
+            int PropRef = Types.CustomExtensions.ToInt(PropRow[AllPropery.PropertyRef.FieldName], 0);
+            // Select returns current rows only, so a row deleted by the caller but not yet
+            // accepted is never read.
+            return DTPropertyFilter.Select().FirstOrDefault(
+                row => Types.CustomExtensions.ToInt(row[PropertyFilter.PropertyRef.FieldName], 0) == PropRef);
+        }
+
+        /// <summary>
+        /// Writes the value of the visible input into a filter table row; LoadInputValue reads the
+        /// same two columns back.
+        /// </summary>
+        private void StoreInputValue(DataRow SelRow)
+        {
+            // The value holds the chosen option key when the option box is shown, otherwise the
+            // typed value; the string column beside it holds the text shown for it.
+            SelRow[PropertyFilter.PropetyValue.FieldName] = SearchBox.Visible ? SearchBox.KeyValue : uiEdit.Value;
+            SelRow[PropertyFilter.PropetyTypeId.FieldName] = SearchBox.Visible ? SearchBox.Desc1Value : uiEdit.Value;
+        }
+
+        /// <summary>
+        /// Puts the stored value of a filter table row into the visible input. The inputs are
+        /// expected to be cleared already, so an empty stored value leaves them empty.
+        /// </summary>
+        private void LoadInputValue(DataRow SelRow)
+        {
+            string StoredValue = Convert.ToString(SelRow[PropertyFilter.PropetyValue.FieldName]);
+            // An empty key must not reach the option box, where it would pass for a chosen option.
+            if (StoredValue == "")
+                return;
+
+            if (SearchBox.Visible)
+            {
+                SearchBox.KeyValue = StoredValue;
+                SearchBox.Desc1Value = Convert.ToString(SelRow[PropertyFilter.PropetyTypeId.FieldName]);
+            }
+            else
+            {
+                uiEdit.Value = StoredValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the entered value for the current GridAll property: a property not yet in the
+        /// filter table is added, and one already there gets its value replaced. With no current
+        /// row it returns silently. Otherwise the checks run in order: nothing chosen in the option
+        /// box, empty edit text, then no visible input. Each failing check shows a message and
+        /// stores nothing.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -196,28 +252,27 @@
                 return;
             }
             
-            // A property may appear only once in the filter table; the match is on the property
-            // reference, with an unreadable reference read as 0.
-            if (DTPropertyFilter.AsEnumerable().Where(row => row.Field<int>(AllPropery.PropertyRef.FieldName) == Types.CustomExtensions.ToInt(dr[AllPropery.PropertyRef.FieldName], 0)).Count() > 0)
-            {
-                FData.MiddleLayer.MessageCenter.ShowMessage("خصوصیت انتخاب شده است", false);
-                return;
-            }
-
-            // The new row takes the reference, description and group from the current property row
-            // by the filter table's field names, so the caller's Prop table needs columns with
-            // those names.
-            DataRow dr1 = DTPropertyFilter.NewRow();
-            dr1[PropertyFilter.PropertyRef.FieldName] = dr[PropertyFilter.PropertyRef.FieldName];
-            dr1[PropertyFilter.PropertyDesc.FieldName] = dr[PropertyFilter.PropertyDesc.FieldName];
-            dr1[PropertyFilter.CommonTypeDesc.FieldName] = dr[PropertyFilter.CommonTypeDesc.FieldName];
-            // The value holds the chosen option key when the option box is shown, otherwise the
-            // typed value; the string column beside it holds the text shown for it.
-            dr1[PropertyFilter.PropetyValue.FieldName] = SearchBox.Visible ? SearchBox.KeyValue : uiEdit.Value;
-            dr1[PropertyFilter.PropetyTypeId.FieldName] = SearchBox.Visible ? SearchBox.Desc1Value : uiEdit.Value;
-            DTPropertyFilter.Rows.Add(dr1);
-            // AcceptChanges right after each add or delete keeps every row Unchanged, so the
-            // shared table never carries pending edits or deleted rows.
+            // A property may appear only once in the filter table, so one that is already there
+            // keeps its row and position and only takes the new value.
+            DataRow drSel = FindSelRow(dr);
+            if (drSel != null)
+            {
+                StoreInputValue(drSel);
+            }
+            else
+            {
+                // The new row takes the reference, description and group from the current property
+                // row by the filter table's field names, so the caller's Prop table needs columns
+                // with those names.
+                drSel = DTPropertyFilter.NewRow();
+                drSel[PropertyFilter.PropertyRef.FieldName] = dr[PropertyFilter.PropertyRef.FieldName];
+                drSel[PropertyFilter.PropertyDesc.FieldName] = dr[PropertyFilter.PropertyDesc.FieldName];
+                drSel[PropertyFilter.CommonTypeDesc.FieldName] = dr[PropertyFilter.CommonTypeDesc.FieldName];
+                StoreInputValue(drSel);
+                DTPropertyFilter.Rows.Add(drSel);
+            }
+            // AcceptChanges right after each add, value change or delete keeps every row
+            // Unchanged, so the shared table never carries pending edits or deleted rows.
             DTPropertyFilter.AcceptChanges();
 
         }
@@ -231,11 +286,21 @@
             DataRow dr = GridAllSel.GetCurrentRow(false);
             if (dr == null)
                 return;
+
+            // Whether the row belongs to the current property is decided before the delete, while
+            // the row can still be found.
+            DataRow drProp = GridAll.GetCurrentRow(false);
+            bool IsCurrentProp = drProp != null && FindSelRow(drProp) == dr;
 
             // Delete alone only marks the row; the AcceptChanges below removes it from Rows, so
             // GetPropFilter does not see it.
             dr.Delete();
             DTPropertyFilter.AcceptChanges();
+
+            // The input must not go on showing a value that is no longer in the filter; a value
+            // being entered for another property is left alone.
+            if (IsCurrentProp)
+                CurrentRow_Changed(drProp);
         }
 
         /// <summary>
